The follow camera used for dropped bombs and energy balls always sits exactly at the set distance behind and above its target. When a wall, a slope or other scenery lies between the target and that spot, the camera ends up behind or inside the geometry and the view of the target is blocked. The camera should stay clear of such obstacles by moving in toward the target, then ease back out once the view is clear. This should happen by default for existing users, be possible to switch off, and leave placement unchanged wherever nothing is in the way.

Today the component places the holder with plain arithmetic. In Initialize it starts from the target position, moves back m_distance along the target's yaw and sets the height to the target's y plus m_height plus the one-off initialHeightOffset. Each FixedUpdate does the same with a damped yaw and a damped height. Nothing checks whether that spot can see the target. For a falling bomb or a moving energy ball near terrain or buildings, the holder can sit inside a wall or behind a ridge, and the look rotation then points the camera straight at scenery.

What I want is the usual third-person behaviour. I cast a ray from the target toward the wanted holder position. If something solid lies on it, I put the holder just short of the hit point, on the same line. When the line clears, the holder eases back out rather than jumping. Moving in has to be instant, because a damped move in would still clip through the wall for several ticks. Moving out can be damped, so the camera does not jump back the moment the target clears an edge.

I considered checking the obstacle only horizontally and shrinking m_distance. That changes the yaw and height logic and needs a second cast for the vertical part. Scaling the whole offset from target to wanted spot is simpler and keeps the yaw intact. The holder stays on the line through the target, so when LookAt runs, the yaw read back next tick from m_cameraHolder.eulerAngles.y is the same as if nothing had been in the way. Only the distance along that line changes.

That approach exposes one problem in the current FixedUpdate. It reads currentHeight back from m_cameraHolder.position.y every tick, so the holder's transform is the only store of the damped height. Once an obstacle pulls the holder down toward the target, the next tick would treat that lower y as the current height and damp up from there. The pull-in would leak into the height state. So I keep the damped height in a private m_currentHeight. Initialize sets it to the full starting height, initialHeightOffset included. Awake seeds it from the holder's y when a holder exists, which covers a target assigned in the inspector. FixedUpdate lerps that field instead of reading the transform. With nothing in the way, the holder's y equals m_currentHeight after every tick, so the damping path gives exactly what it gives today. The one visible difference is that moving the holder's y from outside no longer feeds into the damping. Nothing is known to do that, since both known users only call Initialize and the damping setters.

The pull-in lives in a private field, m_clearFraction: the share of the full offset the holder currently uses. Each tick, the cast gives a clear distance, which becomes a fraction of the full length. If that fraction is smaller than the stored one, or the call is a snap, I take it at once. Otherwise I lerp toward it with m_obstacleRecoverDamping times Time.fixedDeltaTime, in the same damping-times-step style as the other dampings. Within 0.001 of the target fraction I snap to it, so the value really reaches 1 again. I store a fraction rather than a length on purpose. The full offset length changes every tick as the height damps. A stored length would lag behind that growth even in open space and would change today's placement. A fraction of 1 means the holder sits at the wanted spot, whatever its length. When the fraction is 1 I assign wantedPosition directly rather than target plus offset times 1, so the unobstructed case matches today's placement.

For the cast I use Physics.RaycastAll from the target along the normalised offset, over the full distance plus m_obstaclePadding, masked by m_obstacleMask. The padding in the length means a surface just beyond the wanted spot still pushes the holder in, so the camera does not rest against it. I skip triggers, any collider whose transform is under the target, and any collider under the holder. That way the bomb's own colliders and any collider on the camera rig never count as obstacles. RaycastAll lets me filter those out, where a single Raycast would stop at the first of them. The clear distance is the smallest hit distance minus the padding. I then clamp it between the smaller of m_minDistance and the full distance at the bottom, and the full distance at the top. The floor stops a nearby wall from pushing the holder into the target, where LookAt would be undefined. The ceiling keeps an odd padding value from pushing the holder out past the wanted spot.

Edge cases: if m_distance and the height both come out as zero, the offset has no length. I skip the cast, use a fraction of 1 and avoid dividing by zero. If m_minDistance exceeds the full length, the clamp falls back to the full length, so the holder simply stays where it would be today. m_avoidObstacles set to false makes the clear distance equal the full length. Any leftover pull-in then eases back out with the recovery damping instead of jumping.

The new public fields are m_avoidObstacles, m_obstacleMask (default -1, every layer), m_obstaclePadding, m_minDistance and m_obstacleRecoverDamping. They sit next to the existing tunables so they show in the inspector. Existing callers add the component and call Initialize with seven arguments. That signature stays, so both call sites compile unchanged and pick up obstacle avoidance by default, as asked.

Initialize now builds wantedPosition from the same formula as before and stores the starting height. It then places the holder through the shared routine with snap set, so the first frame already avoids obstacles with no easing. The LookAt calls after it stay. FixedUpdate computes the same wanted position from the damped yaw and m_currentHeight and hands it over with snap off. The look-at and the slerp of this transform that follow are untouched. I also update the class summary and the placement comment in FixedUpdate, which would otherwise claim the holder is always m_distance metres back.

An example: target at the origin with yaw 0, m_distance 10 and m_height 5, settled. The wanted spot is (0, 5, -10), about 11.18 from the target. Today the holder goes there whatever lies between. With a wall 6 units along that line, the clear distance is 6 minus 0.3, which is 5.7. The fraction is about 0.51, so the holder lands near (0, 2.55, -5.1), in front of the wall. Once the wall is gone, with recovery damping 2 and a 0.02 step, the fraction moves 4% of the remaining gap per tick, from 0.51 to about 0.53 on the first tick. With no wall, the fraction stays 1 and the holder is at (0, 5, -10), as now.

Tests should pin down several cases. With no colliders, the holder positions must match the current formula tick for tick, including the initialHeightOffset snap. A box placed between target and wanted spot must put the holder at the hit distance minus the padding, on the target-to-spot line, and never nearer than m_minDistance. Colliders on the target itself and trigger volumes must be ignored. After the obstacle is removed, the holder must return monotonically and end exactly at the wanted spot. Turning m_avoidObstacles off must restore today's placement.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves the parent holder behind and above the target with damping, and turns this transform
-/// toward the target separately.
+/// toward the target separately. Geometry between the target and the holder pulls the holder in
+/// toward the target, and it eases back out once the line is clear.
 /// </summary>
 [Serializable]
 [AddComponentMenu("Camera-Control/Smooth Follow")]
@@ -15,10 +16,17 @@
 	public float m_heightDamping = 2.0f;
 	public float m_rotationDamping = 1.0f;
 	public float m_lookDamping = 2.0f;
+	public bool m_avoidObstacles = true;
+	public LayerMask m_obstacleMask = -1;		// layers that block the camera
+	public float m_obstaclePadding = 0.3f;		// gap kept between the camera holder and an obstacle
+	public float m_minDistance = 1.0f;		// closest an obstacle may pull the holder toward the target
+	public float m_obstacleRecoverDamping = 2.0f;
 
 	private SpawnPathFollower m_spawnPathFollower;
 	private bool m_hasSpawnPathFollower = false;
 	private Transform m_cameraHolder;
+	private float m_currentHeight;
+	private float m_clearFraction = 1.0f;		// share of the wanted offset the holder currently uses
 
 	/// <summary>
 	/// A target set in the inspector is followed without Initialize, so the holder is taken here.
@@ -26,6 +34,8 @@
 	public virtual void Awake()
 	{
 		m_cameraHolder = transform.parent;
+		if(m_cameraHolder)
+			m_currentHeight = m_cameraHolder.position.y;
 	}
 
 	/// <summary>
@@ -44,15 +54,14 @@
 		m_cameraHolder = transform.parent;
 		Quaternion initialRotation = Quaternion.Euler(0, m_target.eulerAngles.y, 0);
 		
-		m_cameraHolder.position = m_target.position;
+		// Example: yaw 0 and distance 10 puts the wanted spot 10 units along -z from the target.
+		var wantedPosition = m_target.position - initialRotation * Vector3.forward * m_distance;
 		
-		// Example: yaw 0 and distance 10 puts the holder 10 units along -z from the target.
-		m_cameraHolder.position -= initialRotation * Vector3.forward * m_distance;
+		m_currentHeight = m_target.position.y + m_height + initialHeightOffset;
+		wantedPosition.y = m_currentHeight;
 		
-		var wantedHeight = m_target.position.y + m_height + initialHeightOffset;
-		var cameraHolderPosition = m_cameraHolder.position;
-		cameraHolderPosition.y = wantedHeight;
-		m_cameraHolder.position = cameraHolderPosition;
+		// Snap with no recovery delay, but still keep clear of anything in the way.
+		PlaceHolder(wantedPosition, true);
 		
 		m_cameraHolder.LookAt(target);
 		transform.LookAt(target);
@@ -76,6 +85,55 @@
 		m_lookDamping = damping;
 	}
 	
+	/// <summary>
+	/// How far from the target, along offset, the holder can sit before it would reach an obstacle.
+	/// Never more than fullDistance and never less than m_minDistance (or fullDistance if that is
+	/// shorter).
+	/// </summary>
+	private float GetClearDistance(Vector3 offset, float fullDistance)
+	{
+		if(!m_avoidObstacles)
+			return fullDistance;
+		
+		float clearDistance = fullDistance;
+		RaycastHit[] hits = Physics.RaycastAll(m_target.position, offset / fullDistance, fullDistance + m_obstaclePadding, m_obstacleMask.value);
+		foreach(RaycastHit hit in hits)
+		{
+			// The target's own colliders, the camera rig and triggers never block the view.
+			if(hit.collider.isTrigger || hit.collider.transform.IsChildOf(m_target) || hit.collider.transform.IsChildOf(m_cameraHolder))
+				continue;
+			clearDistance = Mathf.Min(clearDistance, hit.distance - m_obstaclePadding);
+		}
+		return Mathf.Clamp(clearDistance, Mathf.Min(m_minDistance, fullDistance), fullDistance);
+	}
+	
+	/// <summary>
+	/// Puts the holder at wantedPosition, or nearer the target if something is in the way. Moving in
+	/// is immediate; moving back out is damped by m_obstacleRecoverDamping unless snap is set.
+	/// </summary>
+	private void PlaceHolder(Vector3 wantedPosition, bool snap)
+	{
+		var offset = wantedPosition - m_target.position;
+		var fullDistance = offset.magnitude;
+		var clearFraction = fullDistance > 0.0001f ? GetClearDistance(offset, fullDistance) / fullDistance : 1.0f;
+		
+		if(snap || clearFraction < m_clearFraction)
+		{
+			m_clearFraction = clearFraction;
+		}
+		else
+		{
+			m_clearFraction = Mathf.Lerp(m_clearFraction, clearFraction, m_obstacleRecoverDamping * Time.fixedDeltaTime);
+			if(clearFraction - m_clearFraction < 0.001f)
+				m_clearFraction = clearFraction;
+		}
+		
+		if(m_clearFraction >= 1.0f)
+			m_cameraHolder.position = wantedPosition;
+		else
+			m_cameraHolder.position = m_target.position + offset * m_clearFraction;
+	}
+	
 	public virtual void FixedUpdate()
 	{
 		if(!m_target)
@@ -85,25 +143,21 @@
 		var wantedHeight = m_target.position.y + m_height;
 		
 		var currentRotationAngle = m_cameraHolder.eulerAngles.y;
-		var currentHeight = m_cameraHolder.position.y;
 		
 		// Damping times step size is the lerp fraction; 1.0 at a 0.02 step moves 2% of the gap per
 		// tick.
 		currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, m_rotationDamping * Time.fixedDeltaTime);
 		
-		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, m_heightDamping * Time.fixedDeltaTime);
+		// The damped height is kept apart from the holder, which an obstacle may have pulled lower.
+		m_currentHeight = Mathf.Lerp(m_currentHeight, wantedHeight, m_heightDamping * Time.fixedDeltaTime);
 
 		Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 		
-		// Set the position of the camera on the x-z plane to:
-		// m_distance meters behind the target
-		m_cameraHolder.position = m_target.position;
-		m_cameraHolder.position -= currentRotation * Vector3.forward * m_distance;
-		
-		// Set the height of the camera
-		var wantedPosition = m_cameraHolder.position;
-		wantedPosition.y = currentHeight;
-		m_cameraHolder.position = wantedPosition;
+		// The wanted spot lies m_distance meters behind the target on the x-z plane, at the damped
+		// height; obstacles between it and the target pull the holder in along that line.
+		var wantedPosition = m_target.position - currentRotation * Vector3.forward * m_distance;
+		wantedPosition.y = m_currentHeight;
+		PlaceHolder(wantedPosition, false);
 
 		// Always look at the target
 		var originalRotation = transform.rotation;
